The streaming read and write calls accept their data only as a raw pointer, so anyone holding an ordinary byte array must pin it, work out the address, pass a matching length and release the pin on every path. That is easy to get wrong and must be repeated at each call site. Please let callers stream directly to and from a managed byte array, including just part of one, so that a transfer which moves fewer bytes than requested can carry on from where it stopped. The existing pointer-based calls must keep working exactly as they do.

Both streaming transfers, JYUSB_StreamingReadC2H and JYUSB_StreamingWriteH2C, take pBuf as an IntPtr with a separate byte count. The comment on the read says what that costs: the memory has to hold at least nBytesToRead bytes and stay fixed for the whole call. The write has the same signature shape and the same need, but carries no comment saying so. A caller with a byte[] therefore has to allocate a pinned handle, take its address, add any offset, make the call and free the handle even when something throws. None of that is specific to the caller, so it belongs beside the imports.

The simplest idea is a second import of each function with byte[] in place of IntPtr, letting the marshaler pin the array. That works for a transfer starting at element zero, but it gives no way to start further in. The out-values actualReadBytes and actualWriteBytes suggest that a call can probably move less than was asked for, and then the caller wants to continue in the same array. With a plain array parameter that means a temporary array and a copy, or going back to the pointer form. I want the overload to cover that case too.

ArraySegment<byte> fits well. It carries the array, the offset and the count together, and its constructor already rejects a range that does not lie inside the array, so I need no checks of my own and no separate length argument that could disagree with the buffer. The overloads take the segment where the pointer and the count stand today and leave the other parameters in their order. Inside, each one pins the array with GCHandle, adds the segment's offset to the pinned address, calls the pointer version and frees the handle in a finally block. GCHandle comes from System.Runtime.InteropServices, which the imports already rely on for DllImport.

Take a 4096-byte array where the first read delivers 1024 bytes. Today the caller pins the array, computes the base address plus 1024 and passes that with nBytesToRead set to 3072. With the overload the caller passes new ArraySegment<byte>(data, 1024, 3072), and the native function receives the same two values: base plus 1024, and 3072. For a whole array, new ArraySegment<byte>(data) gives the base address and 4096. The native side sees no difference between the two routes.

Overload resolution needs some care, because existing calls must bind as before. The pointer forms take seven arguments and the new ones take six, with no optional parameters on either side, so no present call can become ambiguous or move to a different method. Constants such as ADDRFLASH_JUMP_CMD, which the upgrade view passes to a register write, are not involved. The return code goes back untouched, and the two ref counters are passed straight through, so whatever the native function writes there reaches the caller.

An empty segment results in a count of zero, and what the library does with that is the same question as for the pointer form today. Count is never negative, so the cast to uint is safe. The pin lasts until the native call returns, which with a long timeout may be a while; that is unavoidable, since the memory must not move in the meantime. If the native function kept the pointer after returning, the pin would be too short, but the existing comment asks for fixed memory only for the duration of the call. The comments need to follow: the class summary has to mention that there is now more than imports, and the write deserves the same remark about pBuf as the read.

A test against the real library needs a device, so the useful check is probably a loopback on hardware: write a known pattern from a segment with a non-zero offset, read it back into another such segment, and confirm that the bytes outside the target range keep their values. It should also compare the return code and both counters with those from the pointer form for the same transfer.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// P/Invoke declarations for the native JYUSBCore library. Every import uses the Cdecl calling
-    /// convention, and each bool parameter is marshaled as a 4-byte Win32 BOOL.
+    /// convention, and each bool parameter is marshaled as a 4-byte Win32 BOOL. The streaming
+    /// transfers also have overloads that take a managed byte array segment and pin it themselves.
     /// </summary>
     class JYUSBNativeMethods
     {
@@ -31,10 +32,15 @@
         public static extern int JYUSB_StreamingGetStatus(IntPtr hDev, StreamingDIR dir, uint channelId, ref uint avaliableBytes, uint param4, ref int transferedBytes, ref int isOverflow, ref int isRunning);
         /// <summary>
         /// pBuf is a raw pointer, so the caller must supply memory of at least nBytesToRead bytes
-        /// that stays fixed for the whole call, such as pinned or unmanaged memory.
+        /// that stays fixed for the whole call, such as pinned or unmanaged memory. For a managed
+        /// byte array, use the ArraySegment overload.
         /// </summary>
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int JYUSB_StreamingReadC2H(IntPtr hDev, uint channelId, IntPtr pBuf, uint nBytesToRead, ref uint actualReadBytes, ref uint pnDataRemaining, int timeout);
+        /// <summary>
+        /// pBuf must point to at least nBytesToWrite bytes that stay fixed for the whole call. For
+        /// a managed byte array, use the ArraySegment overload.
+        /// </summary>
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int JYUSB_StreamingWriteH2C(IntPtr hDev, uint channelId, IntPtr pBuf, uint nBytesToWrite, ref uint actualWriteBytes, ref uint pnSpaceRemaining, int timeout);
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
@@ -44,6 +50,40 @@
         /// </summary>
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int JYUSB_Close(IntPtr hDev);
+
+        /// <summary>
+        /// Reads up to buffer.Count bytes into the given part of a managed array, which stays
+        /// pinned until the native call returns.
+        /// </summary>
+        public static int JYUSB_StreamingReadC2H(IntPtr hDev, uint channelId, ArraySegment<byte> buffer, ref uint actualReadBytes, ref uint pnDataRemaining, int timeout)
+        {
+            GCHandle pin = GCHandle.Alloc(buffer.Array, GCHandleType.Pinned);
+            try
+            {
+                return JYUSB_StreamingReadC2H(hDev, channelId, IntPtr.Add(pin.AddrOfPinnedObject(), buffer.Offset), (uint)buffer.Count, ref actualReadBytes, ref pnDataRemaining, timeout);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        /// <summary>
+        /// Writes up to buffer.Count bytes from the given part of a managed array, which stays
+        /// pinned until the native call returns.
+        /// </summary>
+        public static int JYUSB_StreamingWriteH2C(IntPtr hDev, uint channelId, ArraySegment<byte> buffer, ref uint actualWriteBytes, ref uint pnSpaceRemaining, int timeout)
+        {
+            GCHandle pin = GCHandle.Alloc(buffer.Array, GCHandleType.Pinned);
+            try
+            {
+                return JYUSB_StreamingWriteH2C(hDev, channelId, IntPtr.Add(pin.AddrOfPinnedObject(), buffer.Offset), (uint)buffer.Count, ref actualWriteBytes, ref pnSpaceRemaining, timeout);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
 
         /// <summary>
         /// Constants may be used before their declaration, so the attributes above can refer to
